The shared helpers that ribbon enhancers use for button titles, key tips and small and large images always write the descriptor's value, or null, over whatever the control holds. If a view binds one of those properties, the enhancer discards the binding's value, and a one-way binding is lost for good. Derived enhancers need a way to ask that data-bound titles, key tips and images be left alone, whatever kind of binding is used. Unbound properties must still be filled and cleared as the control changes size, and enhancers that do not ask must behave exactly as they do now.

EnhanceButtonTitle, EnhanceButtonControlAccessText and EnhanceImageBase all end in a plain control.SetValue on the property they are given. None of them looks at what the property holds first. That is right for a control whose appearance comes entirely from its descriptor, but it leaves no room for a view that binds a header or an icon to its own state.

The effect depends on the binding mode. When the target of a one-way binding receives a local value through SetValue, WPF replaces the binding expression, so later changes in the source never reach the control. With a two-way binding the expression survives, but the descriptor's text is pushed towards the source, which is no better. The null written for a small control's title, or for the large image of a control that is not large, does the same kind of harm.

Take a header bound one-way to a view model string "Wall Tags", with a descriptor whose ButtonTitle is "Tags" and isControllSmallSize false. Today EnhanceButtonTitle leaves the header at "Tags" with no binding behind it. With isControllSmallSize true the header becomes null, and the binding is gone as well. Under the new lines, a caller that passes keepBoundValues as true gets "Wall Tags" in both cases with the binding intact, and a caller that omits it still gets "Tags" or null.

I make this an optional trailing parameter, keepBoundValues, defaulting to false, on the three helpers and on EnhanceButtonTitleAndAcessKeys, which passes it to both methods it calls. The drop-down and toggle button enhancers already call these helpers with five positional arguments, so those calls compile unchanged and take the default. A flag per call also fits the way these helpers already receive the control's size, and it lets an enhancer protect its images without protecting its title. A single overridable switch on the class would not allow that.

The important decision is what deserves protection. Treating every non-null value as explicit looks tempting, but it breaks refreshing: after one pass the title and images are non-null because the enhancer itself wrote them. A button that goes from large to small would then keep its old title, and a refreshed image would never replace the previous one. Only a data binding is a reliable sign that somebody else owns the property, so an unbound "Tags" is still cleared to null on the small pass even when keepBoundValues is true.

For the test itself I use BindingOperations.IsDataBound instead of HasBindingForProperty. The latter relies on GetBinding, which returns null for a MultiBinding or a PriorityBinding, and a title composed from several sources is a quite ordinary reason to bind a header. I leave HasBindingForProperty as it is, because other decisions probably rest on it and widening it would change results for enhancers that never asked for anything new. The comment in the new helper explains why the two checks differ.

SetCurrentValue is another candidate, since it changes the effective value without removing the expression. It does not meet the need, though: the descriptor's text would still hide the bound text until the source next changes, and a two-way binding could still carry that text back. Skipping the write is the only option that leaves the bound value both visible and live.

The decision sits in one private method, SetDescriptorValue, so the null writes follow the same rule as the ordinary ones. This matters most for small controls: if a kept title were still cleared there, growing the control again could not bring the binding back. The consequence is that a bound title stays set at small size when the enhancer opts in, and whoever owns the binding decides what it should yield. Each image property is checked separately, so a bound small image does not stop the descriptor from supplying the large one.

There are limits I accept. EnhanceImageBase still builds an MsImage even when the property turns out to be bound and the image is dropped; this happens only for callers that opt in, and keeping the construction as it is makes the method easier to follow. A DynamicResource reference is not a data binding, so it is still overwritten. No enhancer opts in yet, so nothing changes on screen until one passes the flag.

Tests should use a small derived enhancer that exposes the protected helpers. They should pin that a one-way bound title and key tip survive with the flag on, at both sizes, and that a later source change still arrives. A MultiBinding should survive too, while the default call still replaces a bound title. With the flag on, an unbound title should go from "Tags" to null when the control becomes small, and a control with only its small image bound should still receive the descriptor's large image.

@@ -80,24 +80,26 @@
         ScreenTipEnhancer.EnhanceToolTip(control, descriptor, shouldAdjustNoRibbonPosition, isRibbonAligned);
     }
 
-    protected void EnhanceButtonTitle(DependencyObject control, RibbonControlDescriptor descriptor, DependencyProperty titleProperty, bool isControllSmallSize)
+    protected void EnhanceButtonTitle(DependencyObject control, RibbonControlDescriptor descriptor, DependencyProperty titleProperty, bool isControllSmallSize, bool keepBoundValues = false)
     {
         // A small control gets its title cleared to null rather than left as it was, so switching
-        // from large to small removes a previously shown title.
+        // from large to small removes a previously shown title. A bound title that is to be kept is
+        // not cleared either, since the binding could not be restored when the control grows again.
         if (!isControllSmallSize)
         {
-            control.SetValue(titleProperty, descriptor.ButtonTitle);
+            this.SetDescriptorValue(control, titleProperty, descriptor.ButtonTitle, keepBoundValues);
         }
         else
         {
-            control.SetValue(titleProperty, null);
-        }
-    }
-
-    protected void EnhanceButtonControlAccessText(DependencyObject control, DependencyProperty keyTipProperty, RibbonControlDescriptor descriptor)
-    {
-        // The key tip always comes from the descriptor, whatever the control's size.
-        control.SetValue(keyTipProperty, descriptor.GetAccessText(true));
+            this.SetDescriptorValue(control, titleProperty, null, keepBoundValues);
+        }
+    }
+
+    protected void EnhanceButtonControlAccessText(DependencyObject control, DependencyProperty keyTipProperty, RibbonControlDescriptor descriptor, bool keepBoundValues = false)
+    {
+        // The key tip comes from the descriptor whatever the control's size, unless a bound key tip
+        // is to be kept.
+        this.SetDescriptorValue(control, keyTipProperty, descriptor.GetAccessText(true), keepBoundValues);
     }
 
     /// <summary>
@@ -108,11 +110,12 @@
     /// <param name="titleProperty">Buttons's title property to fetch.</param>
     /// <param name="keyTipProperty">Buttons's keytip property to fetch.</param>
     /// <param name="isControlSmallSize">Indicate if control is in small size state.</param>
-    protected void EnhanceButtonTitleAndAcessKeys(DependencyObject control, RibbonControlDescriptor descriptor, DependencyProperty titleProperty, DependencyProperty keyTipProperty, bool isControlSmallSize)
-    {
-        this.EnhanceButtonTitle(control, descriptor, titleProperty, isControlSmallSize);
-
-        this.EnhanceButtonControlAccessText(control, keyTipProperty, descriptor);
+    /// <param name="keepBoundValues">Leave the title and the keytip alone, at any size, where they are data bound.</param>
+    protected void EnhanceButtonTitleAndAcessKeys(DependencyObject control, RibbonControlDescriptor descriptor, DependencyProperty titleProperty, DependencyProperty keyTipProperty, bool isControlSmallSize, bool keepBoundValues = false)
+    {
+        this.EnhanceButtonTitle(control, descriptor, titleProperty, isControlSmallSize, keepBoundValues);
+
+        this.EnhanceButtonControlAccessText(control, keyTipProperty, descriptor, keepBoundValues);
     }
 
     /// <summary>
@@ -122,7 +125,11 @@
     {
     }
 
-    protected void EnhanceImageBase(DependencyObject control, RibbonControlDescriptor descriptor, DependencyProperty smallImage, DependencyProperty largeImage, bool isControlLargeSize)
+    /// <summary>
+    /// Set the small and large images. With keepBoundValues, an image property that is data bound is
+    /// left alone; each of the two properties is checked on its own.
+    /// </summary>
+    protected void EnhanceImageBase(DependencyObject control, RibbonControlDescriptor descriptor, DependencyProperty smallImage, DependencyProperty largeImage, bool isControlLargeSize, bool keepBoundValues = false)
     {
         // Both images take the control's image flow direction, so they match each other.
         var controlFlowDirection = (FlowDirection)control.GetValue(RibbonControl.ImageFlowDirectionProperty);
@@ -131,8 +138,8 @@
         sImage.FlowDirection = controlFlowDirection;
         sImage.Moniker = descriptor.SmallImage;
         sImage.EndInit();
-        // The small image is always set; only the large image depends on size.
-        control.SetValue(smallImage, sImage);
+        // The small image is set at every size; only the large image depends on size.
+        this.SetDescriptorValue(control, smallImage, sImage, keepBoundValues);
 
         if (isControlLargeSize)
         {
@@ -141,12 +148,13 @@
             lImage.FlowDirection = controlFlowDirection;
             lImage.Moniker = descriptor.LargeImage;
             lImage.EndInit();
-            control.SetValue(largeImage, lImage);
+            this.SetDescriptorValue(control, largeImage, lImage, keepBoundValues);
         }
         else
         {
-            // A control that is not large size gets a null large image, clearing any earlier one.
-            control.SetValue(largeImage, null);
+            // A control that is not large size gets a null large image, clearing any earlier one
+            // except a bound image that is to be kept.
+            this.SetDescriptorValue(control, largeImage, null, keepBoundValues);
         }
     }
 
@@ -195,4 +203,23 @@
         // Only a plain Binding is detected, since GetBinding returns null for other binding kinds.
         return BindingOperations.GetBinding(control, property) != null;
     }
+
+    /// <summary>
+    /// Set a property to a value taken from the descriptor, or to null to clear it.
+    /// </summary>
+    /// <param name="control">Control to enhance.</param>
+    /// <param name="property">Property to set.</param>
+    /// <param name="value">Value to set.</param>
+    /// <param name="keepBoundValues">Leave the property alone if it is data bound.</param>
+    private void SetDescriptorValue(DependencyObject control, DependencyProperty property, object value, bool keepBoundValues)
+    {
+        // IsDataBound also detects MultiBinding and PriorityBinding, unlike HasBindingForProperty.
+        // A plain value does not count as bound, so what an earlier pass has set can be refreshed.
+        if (keepBoundValues && BindingOperations.IsDataBound(control, property))
+        {
+            return;
+        }
+
+        control.SetValue(property, value);
+    }
 }
